When the page frees room on its right-hand side, the sidebar layout pushes the right edge of the stretching content outwards, but nothing else can go with it. A separate control that sits against that edge, such as a button column, stays at its expanded position and ends up overlapping the widened content. Let a page optionally name nodes that travel right by the same released width, measured from their recorded position, and return when the width goes back to zero. An unbound entry should fail at construction like the other sets. Pages that name no such nodes must behave as today.

The layout class takes two sets of nodes today, one that moves and one that stretches, and Apply takes two widths. The second width, rightReleasedWidth, reaches a stretching node through its right edge: right.x becomes the recorded inset plus that width. The documented example on Apply describes a moving node only in terms of releasedWidth, so it goes left and has no relation to the right-hand side. A node that should keep its distance from the right edge of the widened content therefore belongs to neither set.

Numbers make the gap plain. Take a stretching node whose recorded offsetMax.x is -24 and, beside it in the same parent, a control whose anchoredPosition.x is also -24. With a rightReleasedWidth of 60 the stretching node's right edge goes to 36, while the control cannot be told to follow and remains at -24, now 60 units inside the content it used to line up with. Putting it in the moving set does not help, because that set answers to the left width. Putting it in the stretching set changes its own size instead of carrying it along.

I add a third, optional set to the constructor. Each of its nodes has its horizontal position recorded at construction, and Apply places it at that recorded position plus rightReleasedWidth. In the example the control goes from -24 to 36, exactly as far as the edge does. Applying 60 a second time gives 36 again, because the sum starts from the recorded value and not from where the node currently is. Applying 0 puts it back at -24. A negative width needs no special case: -30 takes both the edge and the control to -54.

The alternative would be to let each page shift these controls itself after calling Apply. That would repeat the baseline bookkeeping in every page, and it is easy to get wrong by offsetting from the current value, which drifts on repeated calls. Another option is to make the moving set react to both widths, but that would change where existing moving nodes land whenever a right width is passed. A separate set leaves the meaning of the first two alone and makes the direction of travel an explicit choice by the page.

Compatibility rests on the new constructor parameter being last and defaulting to null. The chat, travel and travel detail panels construct the layout with two arrays, and those calls still compile. A null array becomes an empty one, as already happens for stretching, so the new loops do nothing for them. Apply keeps its signature; the travel panel passes 0f for the right width and the detail panel leaves it out, so neither is affected.

Failure handling follows the stretching loop, which throws InvalidOperationException for a null element while recording insets. The new set does the same with its own message, so an unbound reference shows up when the page builds its layout and not in the middle of a collapse. Only the x component is written back; the y value is read from the node at the time of the call, so a vertical change made elsewhere survives.

Two uses would still be mistakes on the page's side. A child anchored to the right edge of a stretching node already travels with its parent, so naming it here as well would move it twice. A node placed in more than one set would have competing writes to its horizontal position, with the last loop deciding. I state both expectations in the constructor's documentation and do not add checks, since the first depends on anchors and hierarchy that this class has no reason to inspect. The header comment and the Apply example also need to mention the third set, otherwise they describe only part of the behaviour.

A test should build a stretching node and a right-following node at known values, apply 60 on the right twice, and check that both end at 36 from -24, then apply zero and check that both are back at -24. It should also pass a non-zero left width and confirm that the right-following node ignores it, confirm that its y is untouched, and confirm that a null element in the new array throws. Constructing with two arrays and comparing the stretching result guards the existing pages.

@@ -1,8 +1,9 @@
 /*
- * Shifts one set of rect transforms left as a sidebar gives up width, and stretches another set
- * into the freed room. The constructor records each node's horizontal position or edge insets as
- * the expanded baseline. Apply always offsets from that baseline rather than from the current
- * values, so repeated calls with the same widths give the same layout instead of adding up.
+ * Shifts one set of rect transforms left as a sidebar gives up width, stretches another set into
+ * the freed room, and can carry a third set right when room is freed on that side as well. The
+ * constructor records each node's horizontal position or edge insets as the expanded baseline.
+ * Apply always offsets from that baseline rather than from the current values, so repeated calls
+ * with the same widths give the same layout instead of adding up.
  */
 using System;
 using UnityEngine;
@@ -19,14 +20,26 @@
         readonly float[] mExpandedPositions;
         readonly float[] mExpandedLeftInsets;
         readonly float[] mExpandedRightInsets;
+        readonly RectTransform[] mRightMoving;
+        readonly float[] mExpandedRightPositions;
 
-        public MainPageSidebarLayout(RectTransform[] moving, RectTransform[] stretching)
+        /// <summary>
+        /// Nodes in rightMoving keep their distance from the right edge of the stretching nodes.
+        /// List only nodes that do not already follow that edge through their parent, and put each
+        /// node in one set only.
+        /// </summary>
+        public MainPageSidebarLayout(
+            RectTransform[] moving,
+            RectTransform[] stretching,
+            RectTransform[] rightMoving = null)
         {
             mMoving = moving ?? Array.Empty<RectTransform>();
             mStretching = stretching ?? Array.Empty<RectTransform>();
             mExpandedPositions = new float[mMoving.Length];
             mExpandedLeftInsets = new float[mStretching.Length];
             mExpandedRightInsets = new float[mStretching.Length];
+            mRightMoving = rightMoving ?? Array.Empty<RectTransform>();
+            mExpandedRightPositions = new float[mRightMoving.Length];
 
             for (var i = 0; i < mMoving.Length; i++)
             {
@@ -42,12 +55,19 @@
                 mExpandedLeftInsets[i] = mStretching[i].offsetMin.x;
                 mExpandedRightInsets[i] = mStretching[i].offsetMax.x;
             }
+
+            for (var i = 0; i < mRightMoving.Length; i++)
+            {
+                if (mRightMoving[i] == null) throw new InvalidOperationException("侧栏内容右移节点未绑定。");
+                mExpandedRightPositions[i] = mRightMoving[i].anchoredPosition.x;
+            }
         }
 
         /// <summary>
         /// Example: a moving node recorded at x=120 with releasedWidth 80 goes to x=40, and a
         /// stretching node's left edge moves 80 left while its right edge moves out by
-        /// rightReleasedWidth; passing 0 for both restores the recorded layout.
+        /// rightReleasedWidth. A right-moving node recorded at x=-24 with rightReleasedWidth 60
+        /// goes to x=36. Passing 0 for both restores the recorded layout.
         /// </summary>
         public void Apply(float releasedWidth, float rightReleasedWidth = 0f)
         {
@@ -68,6 +88,13 @@
                 right.x = mExpandedRightInsets[i] + rightReleasedWidth;
                 mStretching[i].offsetMax = right;
             }
+
+            for (var i = 0; i < mRightMoving.Length; i++)
+            {
+                var position = mRightMoving[i].anchoredPosition;
+                position.x = mExpandedRightPositions[i] + rightReleasedWidth;
+                mRightMoving[i].anchoredPosition = position;
+            }
         }
     }
 }
